When a factory record is rebuilt for another file position through WithNewLocation or WithNewTypeAndLocation, the position it came from is lost. The new record knows only the new file name and line, yet it still carries the errors collected at the old position, so a message about a duplicate or faulty declaration cannot point at the place where the section was first declared. A record should be able to tell whether it has been moved and where it originally stood, even after several moves. Filename, LineNumber and the carried errors must behave exactly as they do now.

WithNewLocation and WithNewTypeAndLocation both finish by calling the private constructor with newFilename, newLineNumber and the current Errors. That constructor stores the two position values in filename and lineNumber and then hands the exceptions to AddErrors. Nothing in that path reads the position of the record being copied, so once the caller lets go of the old record, the place where the section was first declared is gone. The errors do travel along, and they were probably raised while the old position was being read, so the new record can hold errors about one file while its Filename names another.

Take a record with Filename "machine.config" and LineNumber 12, and call WithNewLocation("web.config", 40). Today the result answers "web.config" and 40, and no member can bring back "machine.config" or 12. With the new members it still answers "web.config" and 40 from Filename and LineNumber, while OriginalFilename gives "machine.config", OriginalLineNumber gives 12 and IsRelocated is true. The current position and the first one are then two separate answers, which is what a message about a conflicting declaration needs.

A second move is the case that decides the design. If the copy above goes through WithNewTypeAndLocation to "sub/web.config" at line 7, the useful answer is still "machine.config" and 12, because that is where the declaration began. So both methods pass OriginalFilename and OriginalLineNumber instead of Filename and LineNumber. On a record that has never moved, these two properties fall back to the current position. On one that has moved, they return what was stored at the first move, and the chain keeps its starting point without any special branch in the With methods.

I could keep a reference to the source record and walk back through it. That would answer the same question, but every move would keep the earlier record alive together with its factory object and its error list, and finding the start would take a loop. Only a string and a number are wanted, so storing those two values is cheaper and adds nothing mutable to what the two records already share.

Filename and LineNumber both have public setters, which matters for a record that has not moved. If I copied the position into the new fields at construction, a later assignment to LineNumber would leave a stale original that disagrees with the record for no good reason. So I leave the stored original empty until a move happens and read the live fields in that case. The line number is held as a nullable int, and having a value there is what marks the record as moved. A constructor that does not mention the new fields needs no change at all, since the nullable stays empty by default.

The file name alone cannot serve as that marker. A record without a file may well have a null name, and after a move a null original name would look just like a record that was never moved. OriginalFilename therefore tests IsRelocated instead of testing the string for null. For a record whose name is null and whose line is -1, moved to "web.config" at 40, OriginalFilename stays null and OriginalLineNumber stays -1. Inventing "web.config" as the origin there would be wrong, so a caller that wants to print the original place should look at the sign of the line number first.

IsRelocated records that a move was made, not that the numbers differ. Calling WithNewLocation with the very same name and line gives a record that reports itself as relocated, with an original equal to its current position. I prefer that to comparing the two positions, because a comparison would change its answer whenever someone assigns Filename or LineNumber later, and the stored original is meant to be settled once the copy exists.

The private constructor gains two parameters, placed right after the current position and before the exceptions, so the position values sit together and the error collection stays last. Both With methods pass them. Being private, the constructor can only be called from within the class, but I still have to check that no other part of the class uses it. The three new properties are internal, so the public surface does not grow.

The comments need a small follow-up. The summary on WithNewLocation says that every value except the position is carried over, which would now leave out the interesting part, so it gets a sentence on the remembered origin. The overview at the top describes both With methods and should say the same.

A test should pin four things: an unmoved record reports its own position as the original and follows a later assignment to LineNumber; one move keeps the old position; two moves, one through each method, keep the first position and not the middle one; and a start at -1 with a null name stays that way. It should also assert that Filename, LineNumber and Errors on the moved record are what they are today. Assigning Filename on a moved record and seeing OriginalFilename unchanged makes a good last check.

@@ -4,7 +4,8 @@
  * bundles fixed at construction. FactoryRecord keeps a factory's key, name, type name, source
  * position and error list, and stores six boolean settings in one esywun value through bit masks.
  * WithNewLocation and WithNewTypeAndLocation build a new record for another file position that
- * carries the same settings and passes the current Errors to the new record's AddErrors.
+ * carries the same settings and passes the current Errors to the new record's AddErrors. The new
+ * record also remembers the position of the first record in such a chain of moves.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,13 @@
         private int lineNumber;
 
         /// <summary>
+        /// Position held before the first move. Only the copying constructor assigns these fields,
+        /// so originalLineNumber has no value on a record that was never moved.
+        /// </summary>
+        private readonly string originalFilename;
+        private readonly int? originalLineNumber;
+
+        /// <summary>
         /// Copying constructor for the With methods: it takes the flags value and the factory
         /// object as given, and hands the exceptions to AddErrors instead of storing the collection
         /// directly.
@@ -173,6 +181,7 @@
            esywun flags, esywpa restart,
            esywpb allowDefinition, esywsn source,
            string filename, int lineNumber,
+           string originalFilename, int originalLineNumber,
            ICollection<System.Configuration.ConfigurationException> exceptions)
         {
             this.configKey= configKey;
@@ -186,6 +195,8 @@
             this.source= source;
             this.filename= filename;
             this.lineNumber= lineNumber;
+            this.originalFilename= originalFilename;
+            this.originalLineNumber= originalLineNumber;
             AddErrors(exceptions);
         }
 
@@ -361,8 +372,36 @@
         }
 
         /// <summary>
+        /// True when this record was built by one of the With methods, even if the new position
+        /// equals the old one.
+        /// </summary>
+        internal bool IsRelocated
+        {
+            get { return this.originalLineNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// File name of the first record in a chain of moves, or the current Filename when this
+        /// record was never moved. It may be null when the first record had no file.
+        /// </summary>
+        internal string OriginalFilename
+        {
+            get { return this.IsRelocated ? this.originalFilename : this.filename; }
+        }
+
+        /// <summary>
+        /// Line number that belongs to OriginalFilename; a negative number means that the first
+        /// record had no file.
+        /// </summary>
+        internal int OriginalLineNumber
+        {
+            get { return this.originalLineNumber ?? this.lineNumber; }
+        }
+
+        /// <summary>
         /// Every value except the position is carried into the new record, including the current
-        /// Factory object and the flag bits.
+        /// Factory object and the flag bits. The position of the first record in a chain of moves
+        /// stays available through OriginalFilename and OriginalLineNumber.
         /// </summary>
         internal FactoryRecord WithNewLocation(string newFilename, int newLineNumber)
         {
@@ -377,6 +416,8 @@
                 Source,
                 newFilename,
                 newLineNumber,
+                OriginalFilename,
+                OriginalLineNumber,
                 Errors);
         }
 
@@ -396,6 +437,8 @@
                 Source,
                 newFilename,
                 newLineNumber,
+                OriginalFilename,
+                OriginalLineNumber,
                 Errors);
         }
 
